When the rows of a group run over the end of a page in ppReport, the new page starts with at most the report header, so a reader cannot tell which group its first rows belong to. Add an option on the report, RepeteGrupos, off by default, that shows the group bands again at the top of such pages, without pushing the row itself off the page.

Imprime opens a new page when the band in hand would pass the client height, sets _y back to zero, prints _cabecalho if ImprimeNovaPagina asks for it, and then places the band. Nothing there knows about groups. ShowReport does sort the ppBandGrupo bands by depth, but only in a local list, so by the time a page breaks the report has no way to say which groups the row sits in. A detail that lands on a fresh page therefore has no heading for its group above it.

I keep the sorted list in a field and let Imprime print the groups again right after the header. The row being printed is already an argument, so the repeated bands take their texts from that same row. A detail gets every group; a group band that itself starts the page gets only the groups sorted before it, because it is about to print itself. The title, header and footer get none. The choice belongs on the report, next to AlturaDinamica and Print, rather than on each group band: it is one decision about how pages read. Forms already set those two properties and know nothing of the new one, so it has to default to false and leave their pages as they are.

The simple way would be to call Imprime for each group, as the header does. I avoid it because such a call can open yet another page halfway through, and the waiting band is then placed with no second check of its height. Instead I measure the groups first and add them only if the band still fits beneath them. Otherwise they are all left out and the band goes where it goes today. Groups whose Print is false are skipped, as Imprime does for any band.

Take a height of 200, a repeating header of 20, one group band of 20 and details of 15. The first page holds the header, the group and ten details, ending at 190; the eleventh would reach 205, so it opens page two. Today that page has the header at 0 and the detail at 20. With the option on, the group stands at 20 and the detail at 40. With a height of 50, the limit for the groups is 35 and they would end at 40, so they are left out and the detail stays at 20.

Repeated bands take space, so a long report may need more pages, and a text search can now also stop on pages that carry only a repeated heading. A calculated label inside a group band would probably show its value at that moment rather than the one first printed; that still has to be checked. Tests should pin the default layout, the repeated band's text and Top, nested groups when the inner one opens the page, a footer alone on a last page, and the case where the groups do not fit.

@@ -19,6 +19,7 @@
 		private Pagina _pagina;
 		private int _y;
 		private ppBandCabecalho _cabecalho;
+		private List<ppBandGrupo> _grupos;
 
 		public ppReport()
 		{
@@ -28,6 +29,11 @@
 
 		public bool AlturaDinamica { get; set; }
 		public bool Print { get; set; }
+
+		/// <summary>
+		/// Prints the bands of the current groups again at the top of a page their rows run over to.
+		/// </summary>
+		public bool RepeteGrupos { get; set; }
 
 		public Ldx_DbDataTable DataSource
 		{
@@ -85,6 +91,7 @@
 				int d = Profundidade(a).CompareTo(Profundidade(b));
 				return d != 0 ? d : bandas.IndexOf(a).CompareTo(bandas.IndexOf(b));
 			});
+			_grupos = grupos;
 
 			_pages.Limpa();
 			_pagina = null;
@@ -194,10 +201,37 @@
 				_y = 0;
 				if (_pages.Count > 1 && _cabecalho != null && _cabecalho.ImprimeNovaPagina && banda != _cabecalho)
 					Imprime(_cabecalho, row);
+				if (_pages.Count > 1 && RepeteGrupos && (banda is ppBandDetalhe || banda is ppBandGrupo))
+					ImprimeGruposDe(banda, row, altura - impressa.Altura);
 			}
 			impressa.Top = _y;
 			_pagina.Bandas.Add(impressa);
 			_y += impressa.Altura;
+		}
+
+		/// <summary>
+		/// Prints again on the new page the groups that come before the band: all of them for a
+		/// detail. They are left out when they would end below limite, where the band no longer fits.
+		/// </summary>
+		private void ImprimeGruposDe(ppBand banda, DataRow row, int limite)
+		{
+			List<BandaImpressa> impressas = new List<BandaImpressa>();
+			int fim = _y;
+			foreach (ppBandGrupo grupo in _grupos)
+			{
+				if (grupo == banda)
+					break;
+				if (!grupo.Print)
+					continue;
+				BandaImpressa impressa = new BandaImpressa(grupo, row);
+				impressa.Top = fim;
+				fim += impressa.Altura;
+				impressas.Add(impressa);
+			}
+			if (fim > limite)
+				return;
+			_pagina.Bandas.AddRange(impressas);
+			_y = fim;
 		}
 
 		private string PedeTexto()
